A finished CD export has no starting page. The staging root holds only the loader, autorun and readme files plus one folder per exported transaction. Someone browsing the disc, the saved folder or the image without the loader has to guess which folder to open. Once inside a folder, the pages offer no way back to the other transactions. The export should write a single index page at its root that lists every transaction it exported, with links. Each transaction's pages should also link back to that index, so a multi-file export can be browsed as one set.

Today the compile step in BwExportDoWork walks the top-level tree nodes. For every checked node it writes default.htm, documents.htm and activities.htm into a folder named after the node. It copies the stylesheet and the Images folder into that same folder. The loader, autorun.inf and ReadMe.txt go once into the staging root. Nothing written at the root is a page. The three pages link only to each other through the navigation column. Their header row has three cells: an empty left cell holding a non-breaking space, the first address line in the middle, and the long date on the right. So a transaction's pages have no route to any other transaction, and the root gives a reader nothing to click.

The gap grows with the number of files. With two checked nodes, "Main St" and "Oak Ave", the staging root holds ArchiveLoader.exe, autorun.inf, ReadMe.txt and two folders. That is all that reaches the save path, the password zip or the ISO. When a name repeats, the duplicate becomes "Main St - 1". Unchecked top-level nodes also get an empty folder, because the folder is created before the Checked test. A reader of the raw folder cannot tell the empty folders from the real ones.

I want one index.htm at the staging root. It should list, in export order, each transaction whose pages were fully written, with its display text and first address line. Each row links to that transaction's default.htm. The left header cell on all three per-file pages becomes a link to ../index.htm labelled "All Files". It was empty before, so this adds navigation without changing the layout of the other two cells or the navigation column.

The main design question is what to record and when. I keep a list of string arrays, each holding the node text, the folder's own name and the address line. An entry is added only at the very end of the try block, after the images are copied. That one placement handles the error dialog's three choices with no extra code. Retry throws before the entry is added and reruns the pass, so the transaction is recorded only once, on the pass that succeeds. Skip deletes the folder and never reaches the add. Abort sets e.Result and ends the loop. When BuildDoclist returns finished, the loop breaks before documents.htm is written, so that transaction is not recorded either. Unchecked nodes never enter the Checked branch, so their empty folders are not listed.

The folder name comes from Path.GetFileName(tempsavelocation). That is the last path segment, suffix included, because tempsavelocation is _tempSaveLocation with the cleaned name appended. Because the regex strips everything but letters, digits, spaces and hyphens, the only character needing escape in an href is the space. Uri.EscapeDataString handles it: "Main St - 1" becomes "Main%20St%20-%201". I still put the href in quotes so the value stays one attribute. The node text and address line go through WebUtility.HtmlEncode, as they already do in the per-file pages. A null address line is stored as an empty string so the encoder gets a defined value.

The page itself is built in a separate private method rather than inline. The loop body is already long and repeats the shell three times. A fourth copy inside the try would make it harder to follow. A separate method can also be called on its own. The test harness already calls private instance methods of FrmMain by name through reflection, so a test can pass a hand-made list and check the markup without running the worker. The method mirrors the existing shell: same stylesheet link, same body, table and header classes, and the long date in the current culture. It replaces the navigation column with a simple list, because an index has no sibling pages of its own. The left header cell shows the file count, singular or plural.

The index is written after the foreach loop, inside the same else-if branch that compiles. It is written only when e.Result is still null and at least one transaction was recorded. An error result means nothing is output anyway, and an empty list would produce a page with no rows. Because the branch runs only when _cdCompiledComplete is false, a reused staging folder keeps the index written on the run that compiled it. That is right, because that run also wrote the pages it points at. The writer opens with append false, matching the per-file pages, so a leftover index is overwritten rather than extended.

The index links CDExport.css by relative name, just as the per-file pages do. The stylesheet is currently copied only into the file folders, so the root needs its own copy. I guard it with the same exists-on-target and exists-on-source check used for the other root files. The stylesheet probably refers to the Images folder relative to itself, since the images are copied next to it in every file folder. So I copy Images into the root as well when the install has it, using the same CopyAll helper. The root Images folder does not exist at this point on a fresh run, because the compile branch starts with RemoveTempFiles(false), which probably empties the staging area.

Everything after compilation picks the index up unchanged. The save-to-disk path copies the whole staging folder. CreatePasswordCd zips the whole staging folder recursively, so the index sits inside the archive with the pages. The ISO path images whatever _tempSaveLocation points to. The burn path hands the burner the top-level files and folders, which now include index.htm. The preview gets the same staging path as before. The root already holds plain files such as ReadMe.txt, so one more file there probably does not disturb the viewer.

I considered putting the "All Files" link in the navigation column instead. That column's lines repeat the same way across the three pages, and adding a fourth entry would change how every page reads. The header cell is already reserved and blank, so using it is the lighter touch. I also considered writing the index incrementally as each transaction finishes. But a skip or retry would then have to rewrite or trim it, which the record-at-the-end approach avoids entirely.

There is one visible consequence for a single-file export: the root gains a one-row index, and the file's pages gain the link. That is consistent, and it means the root always has an entry page. The comment at the top of the file says the compile step produces folders of three linked pages plus support files. I extend it to mention the index so it stays accurate.

I also need System.Collections.Generic, because the file currently imports only Linq, Text and the rest. The list type comes from there. Uri and WebUtility are already available through System and System.Net.

A test should pin down several things. With entries ("Main St", "Main St - 1", "1 Main St") and ("A & B", "Oak Ave", ""), the built index should contain href='Main%20St%20-%201/default.htm', the encoded text "A &amp; B", and the text "2 files". With one entry it should say "1 file". Each of the three per-file pages should carry the ../index.htm link in the header's left cell. The error-dialog behaviour needs interaction and is hard to drive from a test. Still, it follows from the single add point: a transaction that threw and was skipped must not appear, and one that was retried must appear exactly once.

Under the present lines, exporting "Main St" and "Oak Ave" yields a root with three support files and two folders, and pages that never link outward. Under the new lines, the same export adds index.htm, CDExport.css and Images at the root. The index has two rows, linking Main%20St/default.htm and Oak%20Ave/default.htm. Each page's header now starts with "All Files", pointing back to that index.

@@ -2,13 +2,15 @@
  * Runs the CD export on a background worker and reacts to its progress and completion. The DoWork
  * handler first checks that the support files exist under the CD folder of the install. It then
  * turns each checked top-level tree node and its cached export response into a folder of three
- * linked HTML pages, plus the support files. Next it copies that staging folder to the save path,
+ * linked HTML pages, plus the support files, and writes an index page at the staging root that
+ * links every exported folder. Next it copies that staging folder to the save path,
  * wraps it in a password zip, or writes an ISO image, depending on the radio buttons. The
  * completion handler reports any result string, or opens the preview, the saved folder, the image
  * or the burn dialog, and drives the wizard buttons. The handlers share _tempSaveLocation,
  * _cdCompiledComplete and the document counters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -98,6 +100,11 @@
 			            bool finished = false;
 			            bool stopExport = false;
 
+			            // Each file whose pages are written completely is recorded here with its
+			            // display name, folder name and first address line, so that an index page
+			            // at the staging root can link to every exported file.
+			            var exportedFiles = new List<string[]>();
+
 			            foreach (TreeNode tnparent in _tv.Nodes) {
 			                // A status error or aborted file leaves e.Result set, which stops work
 			                // on all remaining files.
@@ -184,7 +191,9 @@
 			                            sb.Append("");
 			                            sb.Append("<td colspan=3 align=Center class=headerb >Transaction Summary</td>");
 			                            sb.Append("</tr>");
-			                            sb.Append("<td align=left width=33% class=normalbi >&nbsp;</td>");
+			                            // The left header cell of every page leads back to the
+			                            // index of all exported files in the staging root.
+			                            sb.Append("<td align=left width=33% class=normalbi ><a href=../index.htm>All Files</a></td>");
 			                            sb.Append("<td align=Center width=33% class=normalbi >" + WebUtility.HtmlEncode(exportResults.FileSummaryInformation.AddressLine1) + "</td>");
 			                            // The "D" format gives the long date in the current
 			                            // culture, so the header follows the user's regional
@@ -254,7 +263,7 @@
 			                            sb.Append("");
 			                            sb.Append("<td colspan=3 align=Center class=headerb >Documents</td>");
 			                            sb.Append("</tr>");
-			                            sb.Append("<td align=left width=33% class=normalbi >&nbsp;</td>");
+			                            sb.Append("<td align=left width=33% class=normalbi ><a href=../index.htm>All Files</a></td>");
 			                            sb.Append("<td align=Center width=33% class=normalbi >" + WebUtility.HtmlEncode(exportResults.FileSummaryInformation.AddressLine1) + "</td>");
 			                            sb.Append("<td align=right width=34% class=normalbi > " + DateTime.Now.ToString("D") + "</td>");
 			                            sb.Append("</tr>");
@@ -325,7 +334,7 @@
 			                            sb.Append("");
 			                            sb.Append("<td colspan=3 align=Center class=headerb >Activities</td>");
 			                            sb.Append("</tr>");
-			                            sb.Append("<td align=left width=33% class=normalbi >&nbsp;</td>");
+			                            sb.Append("<td align=left width=33% class=normalbi ><a href=../index.htm>All Files</a></td>");
 			                            sb.Append("<td align=Center width=33% class=normalbi >" + WebUtility.HtmlEncode(exportResults.FileSummaryInformation.AddressLine1) + "</td>");
 			                            sb.Append("<td align=right width=34% class=normalbi > " + DateTime.Now.ToString("D") + "</td>");
 			                            sb.Append("</tr>");
@@ -375,6 +384,11 @@
 			                               var diri = new DirectoryInfo(tempsavelocation + "\\Images\\");
 			                               CopyAll(dirs, diri);
 			                           }
+
+			                            // Recorded only after every page and support file is in
+			                            // place, so a retry, skip or abort never lists this file
+			                            // and a successful retry lists it once.
+			                            exportedFiles.Add(new[] {tnparent.Text, Path.GetFileName(tempsavelocation), exportResults.FileSummaryInformation.AddressLine1 ?? ""});
 			                        } catch(Exception ex) {
 			                            Program.Debuglog("", ex);
 			                            Enableform(false);
@@ -422,6 +436,21 @@
 			                    _bwExport.ReportProgress(percentage + percentage2);
 			                }
 			            }
+
+			            // With at least one file exported and no error result, the staging root gets
+			            // an index page linking each file folder. It also gets its own stylesheet and
+			            // images, because the index links CDExport.css by relative name as well.
+			            if (e.Result == null && exportedFiles.Count > 0) {
+			                TextWriter twindex = new StreamWriter(_tempSaveLocation + "\\index.htm", false);
+			                twindex.WriteLine(BuildExportIndex(exportedFiles));
+			                twindex.Close();
+
+			                if (!File.Exists(_tempSaveLocation + "\\CDExport.css") && System.IO.File.Exists(_applicationPath + myPath + "CDExport.css"))
+			                    File.Copy(_applicationPath + myPath + "CDExport.css", _tempSaveLocation + "\\CDExport.css");
+
+			                if (Directory.Exists(_applicationPath + myPath + "Images\\"))
+			                    CopyAll(new DirectoryInfo(_applicationPath + myPath + "Images\\"), new DirectoryInfo(_tempSaveLocation + "\\Images\\"));
+			            }
 			        }
 
 			        // The output step runs whether this run compiled the staging folder or reused
@@ -491,6 +520,57 @@
 			    e.Result = "Error! Please try again.";
 				Program.Debuglog("", ex);
 			}
+		}
+
+        /// <summary>
+        /// Builds the index page for the staging root. Each entry holds the node text, the folder
+        /// name and the first address line of one exported file. The rows link to that folder's
+        /// default.htm in the order the files were exported, inside the same table shell and
+        /// stylesheet as the file pages.
+        /// </summary>
+        private string BuildExportIndex(List<string[]> exportedFiles) {
+			var sb = new StringBuilder();
+			sb.Append("<html>");
+			sb.Append("<head>");
+			sb.Append("<LINK REL=StyleSheet HREF=CDExport.css TYPE=text/css >");
+			sb.Append("<meta http-equiv=Content-Type content=text/html; charset=utf-8 />");
+			sb.Append("<title>Exported Files</title>");
+			sb.Append("</head>");
+			sb.Append("<body class=Body>");
+			sb.Append("<table class=MainTable>");
+			sb.Append("<tr>");
+			sb.Append("<td class=HeaderTR>");
+			sb.Append("&nbsp;");
+			sb.Append("</td>");
+			sb.Append("</tr>");
+			sb.Append("<tr>");
+			sb.Append("<td width=100%>");
+			sb.Append("<table class=SummaryHeader>");
+			sb.Append("<tr>");
+			sb.Append("<td colspan=2 align=Center class=headerb >Exported Files</td>");
+			sb.Append("</tr>");
+			sb.Append("<tr>");
+			sb.Append("<td align=left width=50% class=normalbi >" + exportedFiles.Count + (exportedFiles.Count == 1 ? " file" : " files") + "</td>");
+			sb.Append("<td align=right width=50% class=normalbi > " + DateTime.Now.ToString("D") + "</td>");
+			sb.Append("</tr>");
+			sb.Append("</table>");
+			sb.Append("<hr align=left width=100% noShade SIZE=3 />");
+			sb.Append("<table width=100% border=0>");
+			foreach (string[] entry in exportedFiles) {
+			    // Folder names hold only letters, digits, spaces and hyphens, so escaping them
+			    // is enough for a valid link; the quotes keep the value one attribute.
+			    sb.Append("<tr>");
+			    sb.Append("<td class=TDDivider ><a href='" + Uri.EscapeDataString(entry[1]) + "/default.htm'>" + WebUtility.HtmlEncode(entry[0]) + "</a></td>");
+			    sb.Append("<td class=TDDivider >" + WebUtility.HtmlEncode(entry[2]) + "</td>");
+			    sb.Append("</tr>");
+			}
+			sb.Append("</table>");
+			sb.Append("</td>");
+			sb.Append("</tr>");
+			sb.Append("</table>");
+			sb.Append("</body>");
+			sb.Append("</html>");
+			return sb.ToString();
 		}
 
         /// <summary>
